When the app starts, the language saved in the user data is applied without any check. If that saved value is not one of the languages the app currently offers, it is still handed to the language system as is. This can happen with save data from a build whose language list has since changed. The player then gets text for a language the app cannot show, and nothing offers a way to pick again at startup. On startup, a saved language that is not in the current list should be treated like a first run: ask the player to choose, then save that choice.

Right now `InitLang` makes one decision. If `Game.Holder.UserData.Global.Lang` is the empty string, it awaits `OpenDialog()`. Otherwise it copies the stored value straight into `Game.AppLang.Lang`. Nothing compares that value with `Game.AppLang.LangArrId`, the list `OpenDialog` itself picks ids from. Any non-empty string in the save data is taken as a valid language. The title scene awaits `InitLang()` during startup, so this is the only point where a stale value could be caught before the rest of the UI reads it.

A stored id can fall outside the list in a few ways. A language can be dropped or renamed between versions. Save data can be carried over from a different build. The field can be edited by hand. The saved value itself stays the same in every case. Only the list moves. The fix is to check the stored id against the current list at restore time.

What should happen for an unknown id? I want the same path as a first run: open the language dialog. `OpenDialog` already writes the chosen id into the user data, applies it and saves, so the stale value is overwritten and the next launch restores normally. I considered a silent fallback, such as taking the first entry of `LangArrId`. But nothing in this class defines a default language. Picking the first element would make the order of that list meaningful, and that order was only meant for display. Asking the player is the behaviour the class already has for "no usable language", so I reuse it.

The check belongs in `InitLang`, not `OpenDialog`. `OpenDialog` only ever produces ids taken from `LangArrId[res]`, so its output is valid by construction. Only the restore path reads an untrusted value. I add a small private helper that walks `Game.AppLang.LangArrId` with a `foreach` and compares each id with `==`. I use `foreach` instead of an array-specific search because the code only indexes that collection today. A plain loop works whether it is an array or a list, and it keeps to what the file already relies on. The helper stays private, so nothing other code depends on changes.

`InitLang` reads the stored value once into a local. It opens the dialog when the value is empty or not in the list, and otherwise assigns the local to `Game.AppLang.Lang`. I keep the explicit empty-string test so the first-run case reads as before. The file's own header comment also needs updating, because it currently says the dialog opens only "when none is stored".

Two examples. Suppose the list holds "en" and "ja" and the saved value is "fr". Today `InitLang` sets `Game.AppLang.Lang` to "fr" and returns without a dialog. With the new check, "fr" matches neither id, so the dialog opens. The picked id, say "ja", is stored and saved and becomes the active language. If the saved value is "ja", both versions behave the same: no dialog, and `Game.AppLang.Lang` becomes "ja". An empty value opens the dialog in both versions.

There are edge cases. The comparison is exact and case-sensitive, so "JA" against "ja" counts as unknown. That is acceptable, because stored ids only ever come from `LangArrId` through `OpenDialog`. When the dialog opens for an unknown id, `SendUpdate` runs afterwards, just as on a first run. Any callbacks already subscribed at that point fire once, which is harmless and matches the first-run path. Nothing in the stored format changes: the same field keeps holding a plain id string. Callers of `SubscribeUpdate`, `UnSubscribeUpdate` and `OpenDialog` are untouched, and `InitLang` keeps its signature.

A test should pin down three cases. A stored id present in `LangArrId` must be applied without opening the dialog. A non-empty stored id absent from the list must open the dialog and end with the chosen id saved. An empty stored value must still open the dialog.

@@ -1,9 +1,9 @@
 /*
  * Handles the app's display language: a dialog lets the player pick from Game.AppLang's lists, and
  * the choice is stored in the user data, applied and saved. InitLang restores the stored language,
- * or opens that dialog when none is stored. Other code registers callbacks under a string key in a
- * static dictionary, and every registered callback runs after each pick so UI can refresh its
- * text.
+ * or opens that dialog when none is stored or the stored id is not among Game.AppLang.LangArrId.
+ * Other code registers callbacks under a string key in a static dictionary, and every registered
+ * callback runs after each pick so UI can refresh its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +39,10 @@
     // 言語初期化
     //-----------------------------------------------------------------------------------
     public static async UniTask InitLang() {
-      // 初回ならば選択してもらう
-      if(Game.Holder.UserData.Global.Lang == "") {
+      string savedLang = Game.Holder.UserData.Global.Lang;
+
+      // 初回、または保存値が現在の言語リストに無ければ選択してもらう
+      if(savedLang == "" || !IsAvailableLang(savedLang)) {
 
         await OpenDialog();
 
@@ -48,8 +50,20 @@
       } else {
 
 
-        Game.AppLang.Lang = Game.Holder.UserData.Global.Lang;
+        Game.AppLang.Lang = savedLang;
       }
+    }
+
+    //-----------------------------------------------------------------------------------
+    // 言語IDが選択肢に含まれるか
+    //-----------------------------------------------------------------------------------
+    private static bool IsAvailableLang(string lang) {
+      foreach(string id in Game.AppLang.LangArrId) {
+        if(id == lang) {
+          return true;
+        }
+      }
+      return false;
     }
 
 
